Converting a highscore entry can quietly damage it. When a text line or a network packet turns out to be bad partway through, the call returns false, yet the entry already holds some new fields mixed with its old ones. Sending an entry also cuts a long gamer name or message in the entry itself, not just in what is sent. A failed read from text or packet should leave the entry exactly as it was, and sending should never alter it. The text line, the packet contents, the length limits and the return values must stay the same.

Highscore is a mutable struct, and its conversion methods work directly on its own fields. Decode assigns When, Gamer, Score, Category, Message and IsFriend one after another, parsing as it goes. Read does the same with values from the PacketReader. Either can throw in the middle, and the catch turns that into a false return without undoing what has already been assigned.

So false means two different things today. If Decode gets null or a line with fewer than five fields, it returns before touching anything. If a number further along is malformed, it returns false with part of the entry overwritten. The caller cannot tell these apart, and the second result is an entry that never existed: one score's gamer with another score's category.

A concrete case: an entry has Gamer "Di", Score 200, Category 2 and IsFriend 1, and Decode is given "0;Bo;90;x;hi;0". Under the present code When becomes tick zero, Gamer becomes "Bo" and Score becomes 90. Then Int32.Parse throws on "x", so Category stays 2 and Message and IsFriend stay old. A line such as "0;Bo;90;1;hi;" is worse, because only the empty last field fails, and by then everything except IsFriend has been replaced.

Write has the mirror-image problem. It shortens Gamer to 32 and Message to 128 characters by assigning back to the fields, so the act of sending edits the entry. With a 40-character Gamer and a 200-character Message, the entry holds 32 and 128 characters after the call, and an Encode on that same instance afterwards stores the shortened texts. If Message is null, Gamer may already be cut before Message.Length throws, so even a send that fails leaves a mark.

The remedy for the two readers is to fill a working copy and take it over as the last step inside the try. Because this is a struct, copying it is plain assignment, and a struct method may assign to this as a whole. If anything throws before that final assignment, the copy is simply lost and the real entry has not been touched.

I start the copy from the present entry and not from a blank Highscore, and that detail matters. Neither form carries IsLocal, the packet carries no IsFriend, and a five-field text line has no IsFriend either. Today all of those keep their earlier values after a successful call. Starting blank would reset them to false and zero, which would be a silent change of behaviour. Starting from this preserves them without listing them.

The other options are less attractive. One local variable per field with a block of assignments at the end works, but it is easy to forget a field in that block when a new one appears. Saving the old entry and restoring it in the catch would also work, yet it lets the entry be wrong for a while and needs the recovery in two places. Swapping in a finished copy is shorter and has only one point where the entry changes.

With the new code the "x" line still returns false and still reports the parse error through the same catch, but the entry remains "Di", 200, 2 and 1, with its old When and Message. The line ending in an empty field behaves likewise. A good line such as "0;Di;200;2;a;b;0" splits into seven fields, the two middle ones join back to "a;b", and every field is taken over just as now. The splitting and joining rules are not part of this problem, so I leave them alone.

For Write I put the shortened texts into locals and send those. A small private helper returns the text itself when it fits and its first characters otherwise, and the two limits become private constants. The comparison stays strictly greater than, so exactly 32 or 128 characters go out whole. The packet for the long example still holds 32 and 128 characters, while the entry keeps its 40 and 200.

Null texts need care here. At present both Length checks run before the first wr.Write, so a null Gamer or Message returns false with nothing written by this call. The helper reads Length too and therefore still throws on null, and I call it for both texts before any write. I do not turn null into an empty string, since that would make a send succeed that fails today.

The order of the five packet fields has to stay ticks, gamer, score, category, message, because the other end of the connection reads them in that sequence. Only the source of the two strings differs. One limit of the guarantee is worth stating in a comment: if Read fails halfway, the bytes already taken from the PacketReader stay consumed. The promise covers the entry and not the stream, and a caller that keeps reading the same packet after a failure gains nothing new.

Callers should be fine with this. The score component and the message-of-the-day code both decode into a fresh Highscore and act on the result when Decode returns true, and that path gives the same values as before. The one thing a caller could notice on success is that an instance keeps its full Gamer and Message after Write. Code that relied on sending as a way to trim an entry would see longer texts, but I think that is unlikely, and it still deserves a quick check of the places that send.

Some comments become false and have to follow the code. The one in Write says that truncation changes the instance, and the one in Read says that earlier fields keep their new values on a failure. The file's opening description should state the new guarantee, and IsLocal and IsFriend deserve a short remark on which form carries them, since the working copy now relies on that distinction.

Tests should pin the failure side first: decode lines that break at the ticks, the score, the category and the last field into a populated entry, and compare every field with its earlier value. A five-field line should succeed and keep an IsFriend of 1. For packets, a truncated one should leave the receiving entry alone, and a complete one should keep IsLocal and IsFriend. For Write, texts of 32 and 33 characters for Gamer and 128 and 129 for Message cover the limits, with checks on both the packet and the untouched entry.

@@ -4,6 +4,10 @@
  * fields written and read in the same order. Decode, Write and Read each catch any exception, log
  * its message through Trace and the Debug text overlay, and return false instead of throwing. The
  * text form carries IsFriend but the packet form does not, and neither form holds IsLocal.
+ *
+ * Converting never leaves an entry half changed. Decode and Read fill a working copy and take it
+ * over only once every field has been read, so a false return means the entry is as it was before
+ * the call. Write shortens long texts for the packet only and never changes the entry.
  */
 using System;
 using System.Diagnostics;
@@ -19,13 +23,19 @@
     public struct Highscore
     {
         public const int MaxCategory = 6;
+
+        // Longest texts, in characters, that Write puts into a packet.
+        private const int MaxPacketGamer = 32;
+        private const int MaxPacketMessage = 128;
         
         public DateTime When;
         public string Gamer;
         public int Category;
         public long Score;
         public string Message;
+        // Carried by neither form. Decode and Read keep whatever the entry already has.
         public bool IsLocal;
+        // Carried by the text form only. Read keeps it, and so does Decode for a five-field line.
         public int IsFriend;
 
 
@@ -50,6 +60,10 @@
             format.AddFormatInt(IsFriend, -1);
         }
 
+        /// <summary>
+        /// Reads a line made by Encode. Returns false, with every field left as it was, when the
+        /// line is null, has fewer than five fields or holds a number that cannot be used.
+        /// </summary>
         public bool Decode(string str)
         {
             try
@@ -61,21 +75,27 @@
                 if (vals.Length < 5)
                     return false;
 
-                When = new DateTime(Int64.Parse(vals[0]));
-                Gamer = vals[1];
-                Score = Int64.Parse(vals[2]);
-                Category = Int32.Parse(vals[3]);
+                // Every field goes into a working copy first. It starts out as the present entry,
+                // so whatever the line does not carry keeps its value.
+                Highscore parsed = this;
+                parsed.When = new DateTime(Int64.Parse(vals[0]));
+                parsed.Gamer = vals[1];
+                parsed.Score = Int64.Parse(vals[2]);
+                parsed.Category = Int32.Parse(vals[3]);
                 // Fields from index 4 up to, but not including, the last are joined back together,
                 // so a message containing semicolons survives. For example, "a;b" encodes to seven
                 // fields, and Length-5 = 2 fields (vals[4] and vals[5]) rejoin as "a;b". With
                 // exactly five fields there is no IsFriend, and the fifth field is the message.
-                Message = vals.Length == 5 ? vals[4] : String.Join(";", vals, 4, vals.Length - 5);
+                parsed.Message = vals.Length == 5 ? vals[4] : String.Join(";", vals, 4, vals.Length - 5);
                 if (vals.Length >= 6)
                 {
                     // IsFriend is always taken from the last field. With only five fields it keeps
                     // its previous value.
-                    IsFriend = Int32.Parse(vals[vals.Length - 1]);
+                    parsed.IsFriend = Int32.Parse(vals[vals.Length - 1]);
                 }
+
+                // The whole line was good, so the entry changes here and nowhere else.
+                this = parsed;
             }
             catch (Exception e)
             {
@@ -86,24 +106,34 @@
             return true;
         }
 
+        /// <summary>
+        /// Gives back the text itself when it fits, otherwise its first max characters. A null text
+        /// throws, which Write reports as a failure.
+        /// </summary>
+        private static string Shorten(string text, int max)
+        {
+            return text.Length > max ? text.Substring(0, max) : text;
+        }
+
+        /// <summary>
+        /// Writes the entry to a packet. A gamer or message over its limit goes out shortened, while
+        /// the entry itself keeps the full text.
+        /// </summary>
         public bool Write(PacketWriter wr)
         {
             try
             {
-                // Truncation changes this struct instance itself, not just what is sent. A null
-                // Gamer or Message throws on Length here, and the method returns false.
-                if (Gamer.Length > 32)
-                    Gamer = Gamer.Substring(0, 32);
-
-                if (Message.Length > 128)
-                    Message = Message.Substring(0, 128);
+                // Both texts are made ready before the first write. A null Gamer or Message throws
+                // here, so the method returns false with nothing written.
+                string gamer = Shorten(Gamer, MaxPacketGamer);
+                string message = Shorten(Message, MaxPacketMessage);
             
                 // Read must consume these five fields in exactly this order.
                 wr.Write(When.Ticks);
-                wr.Write(Gamer);
+                wr.Write(gamer);
                 wr.Write(Score);
                 wr.Write(Category);
-                wr.Write(Message);
+                wr.Write(message);
             }
             catch (Exception e)
             {
@@ -114,17 +144,26 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads the fields in the order Write sends them. Returns false, with every field left as
+        /// it was, when the packet ends early or its ticks make no valid date. IsFriend and IsLocal
+        /// are not in the packet and keep their values either way.
+        /// </summary>
         public bool Read(PacketReader rd)
         {
             try
             {
-                // Fields are assigned as they are read, so on a failure the fields read before it
-                // keep their new values.
-                When = new DateTime(rd.ReadInt64());
-                Gamer = rd.ReadString();
-                Score = rd.ReadInt64();
-                Category = rd.ReadInt32();
-                Message = rd.ReadString();
+                // A working copy takes the fields as they come in. The reader is not wound back on
+                // a failure, so what it has consumed by then stays consumed.
+                Highscore received = this;
+                received.When = new DateTime(rd.ReadInt64());
+                received.Gamer = rd.ReadString();
+                received.Score = rd.ReadInt64();
+                received.Category = rd.ReadInt32();
+                received.Message = rd.ReadString();
+
+                // The whole packet was good, so the entry changes here and nowhere else.
+                this = received;
             }
             catch (Exception e)
             {
